When the key behind a stored password changes, the encryptor offers no way to move the stored text to the new key. Callers have to decrypt the password into a usable value and encrypt it again themselves. We want the encryptor to turn stored text under an old key into text under a new one, for both plain-string and SecureString passwords, returning null on failure as usual.

The class encrypts and decrypts, and the key takes part in both directions, so stored text is tied to the key it was made with. A caller that wants to replace the key has to chain two calls and hold the password in between. On the SecureString side that means DecryptSecureString with the old key, then EncryptSecureString with the new one, checking for null after each. That sequence is purely about the stored format, so it belongs here and not in each caller.

I want one operation for each kind of stored text, because the two kinds do not share a protection scope: SecureString text is bound to the current user, while plain-string text is machine-wide. A single method with a scope argument would push that choice onto callers, and a wrong choice could quietly yield text with a different reach. Two small public methods that fix the scope, over one private helper, keep the pairing inside the class. The helper works on the raw bytes. Composing the existing methods would build a string or SecureString that nobody needs, and would make the result depend on how those bytes convert there and back. The bytes are carried over exactly, and the temporary array is cleared whether or not the second half succeeds.

Take SecureString text made with key "k1" that should move to "k2". Today, passing it to DecryptSecureString with "k2" logs an error and returns null, and nothing in the class converts it. With the new method, the text plus "k1" and "k2" gives fresh Base64 text that opens with "k2". If the caller gives "k3" as the old key, Unprotect throws, the error is logged and the result is null. Input such as "not base64!" ends the same way, at the Base64 step, before any array exists to clear.

The input text is only read, so it still works with the old key. A caller must therefore store the result only when it is not null, or it would overwrite a good password with nothing. A null key fails like any other error, while an empty key is simply empty entropy and is passed through. Using the same key twice is allowed and still produces new text, since protection is not deterministic; a test should compare decrypted passwords and never the Base64 itself.

Existing signatures stay as they are, and the monitor engine initializer, which creates this class without arguments, needs nothing new. I leave the interface alone, since other implementations probably exist; code that holds the encryptor through it will need the concrete type to reach the new methods. Tests should pin down a move from "k1" to "k2" for both kinds, including a non-ASCII password, null for a wrong old key, and that the original text still opens with "k1" afterwards.

@@ -79,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Moves text made by EncryptString from the old key to the new one, in machine scope.
+		/// Returns the new Base64 text, or null on failure; sDataHex still opens with the old key.
+		/// </summary>
+		public string ChangeStringKey(string sDataHex, string sOldEncryptionKey, string sNewEncryptionKey)
+		{
+			return ReprotectData(sDataHex, sOldEncryptionKey, sNewEncryptionKey, DataProtectionScope.LocalMachine);
+		}
+
+		/// <summary>
 		/// The bytes come from SecureStringUtils rather than from UTF-8 encoding of a plain string;
 		/// decrypt the result with DecryptSecureString.
 		/// </summary>
@@ -116,5 +125,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ChangeStringKey, but for text made by EncryptSecureString, in current-user scope.
+		/// </summary>
+		public string ChangeSecureStringKey(string sDataHex, string sOldEncryptionKey, string sNewEncryptionKey)
+		{
+			return ReprotectData(sDataHex, sOldEncryptionKey, sNewEncryptionKey, DataProtectionScope.CurrentUser);
+		}
+
+		private static string ReprotectData(string sDataHex, string sOldEncryptionKey, string sNewEncryptionKey, DataProtectionScope scope)
+		{
+			byte[] data = null;
+			try
+			{
+				data = System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(sDataHex), Encoding.UTF8.GetBytes(sOldEncryptionKey), scope);
+				byte[] policyData = System.Security.Cryptography.ProtectedData.Protect(data, Encoding.UTF8.GetBytes(sNewEncryptionKey), scope);
+				return Convert.ToBase64String(policyData);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Error during change of encryption key in PrivateMonitorPasswordEncryptor.", ex);
+				return null;
+			}
+			finally
+			{
+				if (data != null)
+					Array.Clear(data, 0, data.Length);
+			}
+		}
+
 	}
 }
